The numeric and flag fields of a notification record can only be read when the column arrives as exactly the expected .NET type. An ID held as a short, long or decimal, or an IsUse flag held as 0 or 1, fails with InvalidCastException although its meaning is plain. We want NotifyID, ParentID and IsUse to be readable from any of the usual integer and decimal column types, with -1 also counting as a set flag. Values that don't fit, including missing ones, must still fail rather than be rounded, truncated or guessed. Writing stays as it is.

The three value-type getters all work the same way. They take what base.GetValue returns and unbox it directly: NotifyID and ParentID with an int cast, IsUse with a bool cast. An unboxing cast is not a conversion. It succeeds only when the boxed object has exactly that type, so a boxed short holding 12 is as unreadable to ParentID as a piece of text would be. The comments in ParentID and IsUse already admit this.

The cause is that the getters tie the meaning of a field to the width of its column. Which .NET type comes back is decided by the column definition and the data provider, not by this class. An integer column may arrive as short, int or long, a general numeric column as decimal, and a yes/no field kept in a numeric column as some small integer. None of those changes what the record says, yet each of them, apart from an int in an ID column, makes the property throw.

IsUse matters most in practice. The company screen reads it for every notification when it fills a checked list, and later writes the checkbox state back into it. If the flag column is numeric, the first read fails and the list probably cannot be filled at all. The write side is less of a concern: the setter assigns a bool into _dr, and if _dr is an ordinary DataRow, as it probably is, the row converts that to the column's own type. That would leave a flag one can write but not read back, which is a poor state for a mapping class.

The obvious short fix is to replace the casts with Convert.ToInt32 and Convert.ToBoolean. I don't want that, because both are too generous. Convert.ToInt32 turns a null reference into 0, rounds 12.5 to 12 and parses strings; Convert.ToBoolean treats any non-zero number as true. The present getters refuse all of those, and silently inventing a parent ID of 0 would be worse than an exception. I want to widen what is accepted only where the value has one clear reading.

So I split the work into a recognising step and two deciding steps. The recogniser, TryGetNumber, accepts byte, short, int, long and decimal and hands the value over as a decimal, which represents every one of those exactly. ToInt then requires the number to be whole and within the int range, and ToFlag requires it to be 0, 1 or -1. I include -1 because it is the usual numeric form of true in OLE-based databases, and this class is built on top of an OleDb base.

When the recogniser says no, both helpers fall back to the same unboxing cast the getters use today. This keeps the old behaviour for everything outside the new numeric cases without my having to restate it. A boxed bool still comes straight through for IsUse, DBNull.Value still raises InvalidCastException, and a null reference still raises NullReferenceException. Text in a column is still refused as well.

Take ParentID with a boxed long of 12. Today the cast to int throws InvalidCastException. With the new reading, the value becomes the decimal 12, passes the whole-number and range checks, and the property returns 12. With a boxed decimal of 12.5 today's cast throws, and the new code throws the same exception type, now with a message naming the field and the value. A long of 40000000000 goes the same way, since it is beyond int.MaxValue.

Take IsUse with a boxed short of 1. Today the bool cast throws; afterwards the property returns true, and a short of 0 gives false. A value of 2 is neither, so ToFlag throws InvalidCastException instead of deciding that it means true. A boxed true, which is what works now, gives true before and after.

I leave float and double out on purpose. Converting a double to decimal rounds it to a limited number of digits, so something very close to a whole number could pass the whole-number check without being one. Keys and flags have no business in a floating-point column, and those values keep failing as they do now. The string properties need nothing here, since numeric width plays no part in them.

A few things have to move along with the getters. Convert and InvalidCastException live in System, so that namespace has to be imported. The header comment says the getters cast, and the comments in ParentID and IsUse describe limits that no longer hold in full, so all three need new wording. The property names, their types and the setters stay as they are, so the company screen needs no adjustment.

A test should pin down both sides of the line. For ParentID that means 12 as short, int, long and decimal all giving 12, while 12.5, a long just above int.MaxValue and DBNull.Value all throw InvalidCastException. For IsUse it means true, 1 and -1 giving true, false and 0 giving false, and 2 throwing. NotifyID goes through the same helper as ParentID, so one case with a non-int type is enough to show that it is wired up. How a test gets a row into the object depends on the base class, which I still have to check.

@@ -1,9 +1,11 @@
 /*
  * Maps one notification record onto typed properties over the base data object. Either constructor
  * loads a schema into drSearch. The string overload can load one under a name other than the class
- * name. Getters cast values from base.GetValue, and setters assign into _dr under the matching
- * key.
+ * name. Getters read through base.GetValue, and setters assign into _dr under the matching key.
+ * The int and bool getters also accept other integer and decimal column types, as long as the
+ * stored value has an exact int or flag meaning.
  */
+using System;
 using Drarivan.C.Global;
 using System.Data;
 using System.Windows.Forms;
@@ -38,7 +40,7 @@
         {
             get
             {
-                return (int)base.GetValue("NotifyID");
+                return ToInt("NotifyID", base.GetValue("NotifyID"));
             }
             set
             {
@@ -74,9 +76,9 @@
         {
             get
             {
-                // The unboxing cast succeeds only for a boxed int, so a missing value stored as
-                // DBNull.Value throws InvalidCastException instead of yielding 0.
-                return (int)base.GetValue("ParentID");
+                // Any integer or decimal column type will do, but a missing value stored as
+                // DBNull.Value still throws InvalidCastException instead of yielding 0.
+                return ToInt("ParentID", base.GetValue("ParentID"));
             }
             set
             {
@@ -88,13 +90,61 @@
         {
             get
             {
-                // Only a boxed bool unboxes here; a numeric 0 or 1 would throw.
-                return (bool)base.GetValue("IsUse");
+                // The column may be a real bool or a number holding 0, 1 or -1.
+                return ToFlag("IsUse", base.GetValue("IsUse"));
             }
             set
             {
                 this._dr["IsUse"] = value;
             }
         }
+
+        /// <summary>
+        /// Reads a boxed integer or decimal as decimal, which holds all of these types exactly.
+        /// Returns false for anything else, null, DBNull.Value and floating point included.
+        /// </summary>
+        private static bool TryGetNumber(object value, out decimal number)
+        {
+            bool isNumber = value is byte || value is short || value is int
+                || value is long || value is decimal;
+            number = isNumber ? Convert.ToDecimal(value) : 0;
+            return isNumber;
+        }
+
+        /// <summary>
+        /// Converts a column value to int without ever rounding or truncating it.
+        /// </summary>
+        private static int ToInt(string key, object value)
+        {
+            decimal number;
+            if (!TryGetNumber(value, out number))
+            {
+                // Not a supported number: let the plain cast raise its usual exception.
+                return (int)value;
+            }
+            if (number != decimal.Truncate(number) || number < int.MinValue || number > int.MaxValue)
+            {
+                throw new InvalidCastException(key + " value " + number + " is not a valid int.");
+            }
+            return (int)number;
+        }
+
+        /// <summary>
+        /// Converts a column value to bool: 0 is false, 1 and -1 are true, other numbers throw.
+        /// </summary>
+        private static bool ToFlag(string key, object value)
+        {
+            decimal number;
+            if (!TryGetNumber(value, out number))
+            {
+                // A real bool unboxes here; anything else raises the cast's usual exception.
+                return (bool)value;
+            }
+            if (number != 0 && number != 1 && number != -1)
+            {
+                throw new InvalidCastException(key + " value " + number + " is not a valid flag.");
+            }
+            return number != 0;
+        }
     }
 }
